The control that offers the product type and temperature layer lists spells out every entry as a separate numbered object with its own run of near-identical statements. The code that matters, a label and its stored value, is hard to pick out, and adding or checking an entry invites copy-and-paste slips. Saving has similar noise: each selection is converted twice behind a check that changes nothing. Please make the entries readable at a glance and the save step direct. Labels, codes, order, the leading blank entry and what gets stored must all stay exactly as they are.

The two fill methods, JDProductTypes and JDTEMTypes, do one simple thing: they build a List<Bean> in which every element has a Name to show and a Value to store. The information in each element is just those two strings. The present code surrounds them with a local variable, two property assignments and an Add call, so four statements carry one pair of strings. The data is a small table, but nothing about its layout looks like a table.

The cost shows in the counts. The product type list has fourteen entries, the blank one included, which makes fifty-six statements. The temperature list has five entries and so twenty more. Someone who wants to confirm that a label goes with the right code has to find the Name line, then the Value line beneath it, and check that both are set on the same variable, and then repeat that for every entry.

The variable names make this worse rather than better. They are numbered by position, while the codes follow their own sequence, so _bArray3 holds code "4", _bArray8 holds "16" and _bArray13 holds "24". Two unrelated numbers sit next to each other on the same line. The existing comment that codes are not consecutive is there for good reason, and the numbered locals only add to the confusion it tries to prevent.

There is also a real way to go wrong when extending the list. A new entry is naturally made by copying a block and changing the number in several spots. If one is missed, say the Value assignment still names the previous variable, the code compiles, the previous entry silently gets the wrong code, and the new one has no code at all. I would like that mistake to be impossible to write, since the Value is what ends up in the saved setting.

The smallest thing that fixes this is a private helper, AddItem, which takes the list, a name and a value, creates the Bean and appends it. Each entry then becomes a single call with the label and the code side by side. The numbered locals disappear, and with them the chance of crossing two entries, because there is no longer a variable to mistype.

I considered a collection initializer holding object initializers, which would need no helper. It works, but every row would then repeat the type and both property names, which is still more text than the two strings that matter. I also considered a dictionary of codes and labels turned into beans in a loop. That would add a second structure and make the order of the drop-down depend on how that structure enumerates, whereas successive Add calls state the order outright.

A single generic method that both fills and binds a list is another possibility. I leave the binding where it is. It happens once per list, the comment about DisplayMember and ValueMember matching the property names sits right beside it, and pulling it away would mean choosing a parameter type for the combo boxes. The repetition worth removing is the one that grows with every entry, and binding does not grow.

The helper can be static, since it touches nothing on the control, and private, since nobody outside needs it. JDProductTypes, JDTEMTypes and SaveValue keep their names, their empty parameter lists and their void results. From the rest of the program I know that a designer file constructs this control and sets _cpCode to null; neither the constructor nor that property changes, so it keeps compiling and behaves as it does today.

To check the equivalence, take the temperature entry 冷藏. At present _bArray2 is created, its Name is set to 冷藏 and its Value to "7", and it is added third, after the blank entry and 常温. With the helper, AddItem(_JDTEMTypes, "冷藏", "7") creates a Bean, sets the same two properties to the same strings and appends it in the same third position. The list handed to cmb_jdTEMType has the same contents in the same order.

The blank first entry deserves care, because it stands for nothing chosen and its empty Value is what saving stores in that case. It remains the first call in both methods, with an empty name and an empty value, and the product list keeps its comment directly above it. The comment explaining that codes are not list indexes currently sits in the middle of an entry, between Name and Value; it now sits directly above the call that carries code "16", which is the very entry it describes.

SaveValue has a milder form of the same noise. Each local starts as string.Empty, then Convert.ToString of the SelectedValue is tested for being null or empty, and only if it is not is the same conversion done again and assigned. When the test fails, the local keeps an empty string, which is exactly what the conversion had just produced. So the branch never alters the outcome, and the conversion result can be assigned directly.

Two inputs confirm it. With code "8" selected in cmb_jdTEMType, the present code converts it, sees it is not empty, converts it again and keeps "8"; the direct form converts once and keeps "8". With a null SelectedValue, as on an unbound list, Convert.ToString yields an empty string, the present code skips the assignment and keeps string.Empty, and the direct form assigns that same empty string. The blank entry gives the empty string on both paths as well.

The comment above those checks has to follow, because it justifies an empty check that no longer exists. What remains true, and worth saying, is that a null selection and the blank item both lead to an empty saved code. The following comment, that both keys are written every time so that choosing blank clears an earlier code, still holds, since nothing about the writing itself becomes conditional. The key for the product type is still built from _cpCode and the same suffix.

A test should pin down the two lists as ordered pairs: fourteen for product types, running from the blank pair to the one with code "24", and five for temperature layers, running from the blank pair to code "9". For saving, it should cover a real selection, the blank item and an unbound list, expecting the code in the first case and an empty string in the other two. Those checks should hold equally before and after, which is the whole promise of this change.

@@ -25,6 +25,13 @@
         }
 
         /// <summary>
+        /// Appends one drop-down item: name is the text shown, value is the code that gets saved.
+        /// </summary>
+        private static void AddItem(List<Bean> items, string name, string value) {
+            items.Add(new Bean { Name = name, Value = value });
+        }
+
+        /// <summary>
         /// 绑定京东：产品类型
         /// </summary>
         public void JDProductTypes() {//绑定京东：产品类型
@@ -32,66 +39,24 @@
             List<Bean> _JDPrintTypes = new List<Bean>();
             // The blank first item stands for "nothing chosen"; its empty Value is what SaveValue
             // stores in that case.
-            Bean _bArray0 = new Bean();
-            _bArray0.Name = "";
-            _bArray0.Value = "";
-            _JDPrintTypes.Add(_bArray0);
-            Bean _bArray1 = new Bean();
-            _bArray1.Name = "特惠送";
-            _bArray1.Value = "1";
-            _JDPrintTypes.Add(_bArray1);
-            Bean _bArray2 = new Bean();
-            _bArray2.Name = "特快送";
-            _bArray2.Value = "2";
-            _JDPrintTypes.Add(_bArray2);
-            Bean _bArray3 = new Bean();
-            _bArray3.Name = "城际闪送";
-            _bArray3.Value = "4";
-            _JDPrintTypes.Add(_bArray3);
+            AddItem(_JDPrintTypes, "", "");
+            AddItem(_JDPrintTypes, "特惠送", "1");
+            AddItem(_JDPrintTypes, "特快送", "2");
+            AddItem(_JDPrintTypes, "城际闪送", "4");
 
-            Bean _bArray4 = new Bean();
-            _bArray4.Name = "同城当日达";
-            _bArray4.Value = "5";
-            _JDPrintTypes.Add(_bArray4);
-            Bean _bArray5 = new Bean();
-            _bArray5.Name = "特快次晨";
-            _bArray5.Value = "6";
-            _JDPrintTypes.Add(_bArray5);
-            Bean _bArray6 = new Bean();
-            _bArray6.Name = "微小件";
-            _bArray6.Value = "7";
-            _JDPrintTypes.Add(_bArray6);
-            Bean _bArray7 = new Bean();
-            _bArray7.Name = "生鲜专送";
-            _bArray7.Value = "8";
-            _JDPrintTypes.Add(_bArray7);
-            Bean _bArray8 = new Bean();
-            _bArray8.Name = "生鲜特快";
+            AddItem(_JDPrintTypes, "同城当日达", "5");
+            AddItem(_JDPrintTypes, "特快次晨", "6");
+            AddItem(_JDPrintTypes, "微小件", "7");
+            AddItem(_JDPrintTypes, "生鲜专送", "8");
             // Codes are not consecutive, so the stored value is the Value string, not the list
             // index; choosing 生鲜特快 saves "16".
-            _bArray8.Value = "16";
-            _JDPrintTypes.Add(_bArray8);
-            Bean _bArray9 = new Bean();
-            _bArray9.Name = "生鲜特惠";
-            _bArray9.Value = "17";
-            _JDPrintTypes.Add(_bArray9);
-            Bean _bArray10 = new Bean();
-            _bArray10.Name = "函速达";
-            _bArray10.Value = "20";
-            _JDPrintTypes.Add(_bArray10);
+            AddItem(_JDPrintTypes, "生鲜特快", "16");
+            AddItem(_JDPrintTypes, "生鲜特惠", "17");
+            AddItem(_JDPrintTypes, "函速达", "20");
 
-            Bean _bArray11 = new Bean();
-            _bArray11.Name = "特惠包裹";
-            _bArray11.Value = "21";
-            _JDPrintTypes.Add(_bArray11);
-            Bean _bArray12 = new Bean();
-            _bArray12.Name = "医药冷链";
-            _bArray12.Value = "22";
-            _JDPrintTypes.Add(_bArray12);
-            Bean _bArray13 = new Bean();
-            _bArray13.Name = "特惠小件";
-            _bArray13.Value = "24";
-            _JDPrintTypes.Add(_bArray13);
+            AddItem(_JDPrintTypes, "特惠包裹", "21");
+            AddItem(_JDPrintTypes, "医药冷链", "22");
+            AddItem(_JDPrintTypes, "特惠小件", "24");
 
             // DisplayMember and ValueMember must match the Bean property names "Name" and "Value"
             // exactly, or SelectedValue will not return the code.
@@ -104,26 +69,11 @@
         {
             //2常温、7冷藏、8冷冻、9深冷
             List<Bean> _JDTEMTypes = new List<Bean>();
-            Bean _bArray0 = new Bean();
-            _bArray0.Name = "";
-            _bArray0.Value = "";
-            _JDTEMTypes.Add(_bArray0);
-            Bean _bArray1 = new Bean();
-            _bArray1.Name = "常温";
-            _bArray1.Value = "2";
-            _JDTEMTypes.Add(_bArray1);
-            Bean _bArray2 = new Bean();
-            _bArray2.Name = "冷藏";
-            _bArray2.Value = "7";
-            _JDTEMTypes.Add(_bArray2);
-            Bean _bArray3 = new Bean();
-            _bArray3.Name = "冷冻";
-            _bArray3.Value = "8";
-            _JDTEMTypes.Add(_bArray3);
-            Bean _bArray4 = new Bean();
-            _bArray4.Name = "深冷";
-            _bArray4.Value = "9";
-            _JDTEMTypes.Add(_bArray4);
+            AddItem(_JDTEMTypes, "", "");
+            AddItem(_JDTEMTypes, "常温", "2");
+            AddItem(_JDTEMTypes, "冷藏", "7");
+            AddItem(_JDTEMTypes, "冷冻", "8");
+            AddItem(_JDTEMTypes, "深冷", "9");
 
             this.cmb_jdTEMType.DataSource = _JDTEMTypes;
             this.cmb_jdTEMType.DisplayMember = "Name";
@@ -147,19 +97,10 @@
         }
 
         public void SaveValue() {
-            string _jdProductType =string.Empty;
-            string _jdTEMType = string.Empty;
-
             // Convert.ToString turns a null SelectedValue, as on an unbound list, into "", so the
-            // empty check covers both null and the blank item.
-            if (!string.IsNullOrEmpty(Convert.ToString(cmb_jdProductType.SelectedValue)))
-            {
-                _jdProductType = Convert.ToString(cmb_jdProductType.SelectedValue);
-            }
-            if (!string.IsNullOrEmpty(Convert.ToString(cmb_jdTEMType.SelectedValue)))
-            {
-                _jdTEMType = Convert.ToString(cmb_jdTEMType.SelectedValue);
-            }
+            // saved code is empty both for null and for the blank item.
+            string _jdProductType = Convert.ToString(cmb_jdProductType.SelectedValue);
+            string _jdTEMType = Convert.ToString(cmb_jdTEMType.SelectedValue);
             // Both keys are written every time, even when empty, so picking the blank item clears
             // the earlier saved code.
             ConfigData.SetUserConfig("AppConfig", "TBService", _cpCode + "TBServiceTransPortTypeValue", _jdProductType);
